A scene reorder request is only checked for its target positions. If an item gives an id that matches no scene, or two items name the same scene, the request passes and the final order silently loses one of the story's scenes. Such requests should be refused with a message that names the offending ids and ends with the scene inventory; position problems keep their current messages and come first. The finished order should contain every scene exactly once, spelled as the story stores its id. Building an order from a request with such ids should fail instead of returning a damaged result.

`BuildFinalSceneIds` is meant to return a complete permutation of the story's scenes. It writes each item's id into its target slot, collects the scenes whose `UniqueKey` is not in `mentionedIds`, and lets each empty slot take the next of those. That only gives a permutation when every item names a different, existing scene. Nothing in the builder checks this, and the header comment lists only index conditions as its assumptions.

The validator has the same gap. Its summary says it returns null when every index is in range and no two items share a target slot, and neither condition concerns ids. A request with sound indices and a bad id therefore gets null, which is the signal that building may go ahead.

A repeated scene shows the damage. Take scenes A, B, C, D and two items that both name A, at one-based indexes 1 and 3. Slots 0 and 2 both receive A, `mentionedIds` holds only A, and `unspecified` is B, C, D. Two slots are empty, so they take B and C. The result is A, B, A, C, and D has vanished without any error.

An unknown id does the same. With the same four scenes and a single item X at one-based index 1, slot 0 receives X, and all four scenes count as unnamed. Three slots are left, so the result is X, A, B, C. Again D is lost, and the array also carries an id that belongs to no scene. What the consumer does with such an array still has to be checked, but no reading of it can be right.

There is a smaller problem in the same place. The trimmed request text goes into `finalSceneIds`, while the comparison with `UniqueKey` ignores case. An item with id d at one-based index 1 gives d, A, B, C, so one entry is in the request's spelling and the others are in the stored spelling. Any later exact comparison would miss that scene. Resolving the id to its stored `UniqueKey` gives D, A, B, C.

Both the id check and the builder need the same answer to the question of which scene an id means. `ToZeroBasedIndex` already holds the builder's index conversion, and its comment says it matches the validator, which repeats the conversion inline. I put `FindSceneId` beside it and have both sides call it, so that the id match has one definition. If the validator had its own matching rule, it could accept an id that the builder then resolves differently.

`FindSceneId` trims the id, looks for an exact match, and only then ignores case. The exact pass matters if two keys ever differ only by case. Today a request that names both such scenes works, because each id is written as given and both scenes are excluded from the unnamed ones. Matching only without regard to case would resolve both ids to the same scene and reject the request as a repetition. With the exact pass first, each id finds its own scene. A linear search is enough here, since a story's scene list is probably short.

Once ids are resolved, `mentionedIds` holds stored keys, so it can compare ordinally. This also helps in the rare case of keys that differ only by case when just one of them is named. The present comparison excludes both scenes from `unspecified` and leaves one slot with nothing to take. The ordinal set excludes only the scene that was actually placed. `GetOrderedSceneIds` supplies the keys to both sides in index order, so a tie in the case-insensitive pass is also settled identically.

I considered checking ids inside the validator's existing loop over items. That would change which message comes back when one item has an unknown id and a later item has a bad index. A separate pass, reached only where `Validate` would now return null, leaves every index message and its precedence untouched. Only requests that pass today can receive one of the new messages.

The id pass collects ids instead of stopping at the first bad one. The sender of a reorder request is probably a chat model, and a model that invents one id may well invent several. Naming them all in one message saves a round of correction for each. Unknown ids are reported before repeated scenes, because a repetition is only meaningful once the ids are known to exist. Both messages end with `sceneInventory`, as the summary of `Validate` promises.

`JoinIds` puts each id in single quotes, so an empty id appears as a pair of quotes rather than as a hole in the sentence. It also removes repeats, so a scene named three times is listed once. Unknown ids are shown trimmed, which is the form that was compared. A repeated scene is shown by its stored key, which settles the matter when the two items spelled it differently.

The builder also has to stop trusting its input on this point. The documented contract is that `Validate` runs first, but when that step is skipped the failure is a quietly missing scene. An `ArgumentException` for an unknown id or a repeated scene is easier to diagnose than a story that is one scene short. A caller that already validates never reaches either exception. Indices remain the validator's responsibility, and the header comment says which assumption is still an assumption and which condition now throws.

Tests for the validator should cover an unknown id, two unknown ids in one message, the same scene named twice with different case and padding, and an empty id. One more should combine an unknown id in the first item with an out-of-range index in the second, and expect the index message. Two keys that differ only by case, both named exactly, should still return null.

Tests for the builder should pin that D at one-based index 1 still gives D, A, B, C, and that d or a padded D gives exactly the same array. The A-twice and X requests should throw. For valid requests it is worth asserting that the sorted result equals the sorted list of `UniqueKey` values, since that is the property the class exists to provide. I also need to check whether the calling tool already rejects unknown ids with its own text. If it does, that text still wins, because it would come before this check.

@@ -1,8 +1,9 @@
 /*
  * Checks a scene reorder request, then expands it into a complete new ordering of scene ids.
  * Validate must return null before BuildFinalSceneIds runs, because the builder assumes each
- * target index is in range and used once. Scenes that no item names keep their relative order and
- * fill the remaining positions.
+ * target index is in range and used once. The builder throws when an item id matches no scene or
+ * when two items name the same scene, since either would push another scene out of the ordering.
+ * Scenes that no item names keep their relative order and fill the remaining positions.
  */
 using Zaldaren.Design;
 #nullable enable
@@ -25,30 +26,38 @@
     /// <summary>
     /// Places each named scene at its target slot, then fills the empty slots with the unnamed
     /// scenes in their current order. For example, scenes A, B, C, D with one item D at one-based
-    /// index 1 give D, A, B, C.
-    /// </summary>
+    /// index 1 give D, A, B, C. Every returned id is the stored UniqueKey, whatever casing or
+    /// padding the item used.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An item id matches no scene, or two items name the same scene.
+    /// </exception>
     public static string[] BuildFinalSceneIds(
         IScenes scenes,
         IReadOnlyList<SceneUpdateModel> items)
     {
         var sceneCount = scenes.Count;
-        var ordered = scenes.OrderBy(scene => scene.Index).ToList();
+        var orderedSceneIds = GetOrderedSceneIds(scenes);
         var finalSceneIds = new string[sceneCount];
-        // Item ids are trimmed and then matched against scene UniqueKey ignoring case when
-        // deciding which scenes were already placed.
-        var mentionedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Holds stored UniqueKey values rather than the request's spelling, so an exact comparison
+        // is enough when deciding which scenes were already placed.
+        var mentionedIds = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (SceneUpdateModel item in items)
         {
-            var sceneId = item.Id.Trim();
+            var sceneId = FindSceneId(orderedSceneIds, item.Id)
+                ?? throw new ArgumentException($"No scene has the id '{item.Id}'.", nameof(items));
             var zeroBasedIndex = ToZeroBasedIndex(item);
-            mentionedIds.Add(sceneId);
+            if (!mentionedIds.Add(sceneId))
+            {
+                throw new ArgumentException($"Scene '{sceneId}' is named more than once.", nameof(items));
+            }
+
             finalSceneIds[zeroBasedIndex] = sceneId;
         }
 
-        var unspecified = ordered
-            .Where(scene => !mentionedIds.Contains(scene.UniqueKey))
-            .Select(scene => scene.UniqueKey)
+        var unspecified = orderedSceneIds
+            .Where(sceneId => !mentionedIds.Contains(sceneId))
             .ToList();
 
         // u walks the unnamed scenes in index order, so each empty slot takes the next one.
@@ -65,6 +74,17 @@
     }
 
     /// <summary>
+    /// Returns the UniqueKey of every scene in current index order.
+    /// </summary>
+    public static IReadOnlyList<string> GetOrderedSceneIds(IScenes scenes)
+    {
+        return scenes
+            .OrderBy(scene => scene.Index)
+            .Select(scene => scene.UniqueKey)
+            .ToList();
+    }
+
+    /// <summary>
     /// Uses the same conversion as the validator, so one-based index 3 maps to slot 2 and
     /// zero-based index 3 stays 3.
     /// </summary>
@@ -76,6 +96,20 @@
         }
 
         return item.Index!.Value;
+    }
+
+    /// <summary>
+    /// Returns the stored id that the requested id means, or null when no scene matches. The
+    /// requested id is trimmed. An exact match wins over one that only differs by case.
+    /// </summary>
+    public static string? FindSceneId(IReadOnlyList<string> sceneIds, string requestedId)
+    {
+        var trimmedId = requestedId.Trim();
+
+        return sceneIds.FirstOrDefault(
+                id => string.Equals(id, trimmedId, StringComparison.Ordinal))
+            ?? sceneIds.FirstOrDefault(
+                id => string.Equals(id, trimmedId, StringComparison.OrdinalIgnoreCase));
     }
 }
 
@@ -86,7 +120,8 @@
 {
     /// <summary>
     /// Returns the first problem found as a message ending with the scene inventory, or null when
-    /// every index is in range and no two items share a target slot.
+    /// every index is in range, no two items share a target slot, and each item names a different
+    /// existing scene. Index problems are reported before scene id problems.
     /// </summary>
     public static string? Validate(
         IScenes scenes,
@@ -139,6 +174,52 @@
             }
         }
 
+        return ValidateSceneIds(scenes, items, sceneInventory);
+    }
+
+    /// <summary>
+    /// Returns a message naming every id that matches no scene, or else every scene that more than
+    /// one item names, or null when each item names a different existing scene.
+    /// </summary>
+    private static string? ValidateSceneIds(
+        IScenes scenes,
+        IReadOnlyList<SceneUpdateModel> items,
+        string sceneInventory)
+    {
+        var orderedSceneIds = JqSceneReorderPlan.GetOrderedSceneIds(scenes);
+        var namedIds = new HashSet<string>(StringComparer.Ordinal);
+        var unknownIds = new List<string>();
+        var repeatedIds = new List<string>();
+
+        foreach (SceneUpdateModel item in items)
+        {
+            var sceneId = JqSceneReorderPlan.FindSceneId(orderedSceneIds, item.Id);
+            if (sceneId is null)
+            {
+                unknownIds.Add(item.Id.Trim());
+            }
+            else if (!namedIds.Add(sceneId))
+            {
+                repeatedIds.Add(sceneId);
+            }
+        }
+
+        if (unknownIds.Count > 0)
+        {
+            return Format(
+                "No scene in this story matches: {0}. Each reorder object must use the id of an existing scene. {1}",
+                JoinIds(unknownIds),
+                sceneInventory);
+        }
+
+        if (repeatedIds.Count > 0)
+        {
+            return Format(
+                "Two or more reorder objects name the same scene: {0}. Each scene can have only one target index. {1}",
+                JoinIds(repeatedIds),
+                sceneInventory);
+        }
+
         return null;
     }
 
@@ -146,4 +227,10 @@
     {
         return string.Format(CultureInfo.InvariantCulture, format, args);
     }
+
+    // Quotes keep an empty id readable in the message.
+    private static string JoinIds(IEnumerable<string> ids)
+    {
+        return string.Join(", ", ids.Distinct().Select(id => $"'{id}'"));
+    }
 }
